Script elements that wrap prepared bytes are meant to cover combinations of opcodes, yet there is no way to build one from several existing elements. Anyone who needs that must join the bytes by hand and add up the target size estimates. If the estimate is forgotten, the element silently falls back to its byte count. Let several such elements be joined, in order, into one that reports a chosen opcode and keeps the total estimate right.

The class describes itself as a way to abstract out opcode combinations, but it only takes one finished byte sequence. Whoever has two prepared elements and wants one has to size an array, write each element at the right start and work out the estimate. The estimate is the easy part to get wrong, because the constructor falls back to `_scriptOpcodeAndArguments.Length` when no estimate is passed. Nothing signals that the individual estimates have been lost.

Take a first element with bytes 01 02 03 and no estimate, and a second with bytes 0A 0B and an explicit estimate of 8. Today they report 3 and 8. If their five bytes are joined by hand and wrapped without an estimate, the result reports 5, although the parts add up to 11. With `Combine`, the result holds 01 02 03 0A 0B, has a length of 5 and reports 11. Joining just the second element gives two bytes and an estimate of 8, so a single part loses nothing either.

I want this on the class itself, as a static method that returns the same type. The result can then be used wherever an element of this type is accepted, and can itself be a part of a further combination. A constructor taking several byte arrays would be the obvious alternative, but it would see only bytes and would still leave the estimates to the caller. Accepting any `IParameterScriptElement` would be broader. However, I would first have to check that the interface promises both the length and the write method, and the estimate belongs to a separate interface, so I limit the parts to this class.

The opcode has to come from the caller. It is only reported and never written out, and no rule tells me which part's opcode should speak for the whole. Taking the first one silently would be a guess. For the bytes I reuse `WriteScriptElementDataBytesToArray`, which already checks the destination and the start position before copying, so each part goes through the same path as any other write. The running index advances by each part's length, which preserves the order given.

An empty list of parts gets an `ArgumentException`, since an element that reports an opcode but carries no bytes because nothing was supplied is almost certainly a mistake. A null list or a null part is rejected with the existing `ThrowIfNull` helper before any array is allocated. A part whose own byte array is empty is still fine: it adds zero to the length and whatever estimate it carries. The existing constructor keeps its behaviour, so the firmware update agent, which builds an element from an opcode and a byte array, gets what it gets today.

Tests should pin the order of the bytes, the reported opcode, and the summed estimate with one explicit and one defaulted part, using the 3 and 8 case above. They should also cover a nested combination, a zero-length part in last position, and the empty and null inputs. The header comment and the class summary should mention the new ability, since they are where a reader learns what this type is for.

@@ -2,7 +2,8 @@
  * Wraps a ready-made byte sequence as one parameter script element, pairing it with a
  * caller-supplied opcode and an estimated size on the target. Only the stored bytes are ever
  * written out: WriteScriptElementDataBytesToArray checks the destination and start position, then
- * copies them. Opcode is only reported, through the property and ToString.
+ * copies them. Opcode is only reported, through the property and ToString. Combine joins several
+ * of these elements into one, adding up their bytes and their estimated sizes.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// This represents script data that is prepopulated with an opcode and it's data.
     /// This is useful for abstracting out some opcode combinations where the Opcode is obfusticated.
+    /// Use <see cref="Combine"/> to build such a combination from elements that already exist.
     /// </summary>
     public class ArbitraryParameterScriptOpcodeAndDataScriptElement : IParameterScriptElement, IHasEstimatedTargetScriptSize
     {
@@ -33,6 +35,36 @@
             EstimatedTargetScriptSizeInBytes = estimatedTargetScriptSizeInBytes ?? _scriptOpcodeAndArguments.Length;
         }
 
+        /// <summary>
+        /// Joins the elements, in the order given, into one element that reports <paramref name="scriptOpcode"/>.
+        /// The estimated target size of the result is the sum of the estimates of the elements.
+        /// </summary>
+        public static ArbitraryParameterScriptOpcodeAndDataScriptElement Combine(DfuGetScriptOpcodes scriptOpcode, params ArbitraryParameterScriptOpcodeAndDataScriptElement[] elements)
+        {
+            elements.ThrowIfNull(nameof(elements));
+            if (elements.Length == 0)
+                throw new ArgumentException("At least one script element is required.", nameof(elements));
+
+            int totalLength = 0;
+            int totalEstimate = 0;
+            foreach (var element in elements)
+            {
+                element.ThrowIfNull(nameof(elements));
+                totalLength += element.Length;
+                totalEstimate += element.EstimatedTargetScriptSizeInBytes;
+            }
+
+            var combinedData = new byte[totalLength];
+            int nextIndex = 0;
+            foreach (var element in elements)
+            {
+                element.WriteScriptElementDataBytesToArray(combinedData, nextIndex);
+                nextIndex += element.Length;
+            }
+
+            return new ArbitraryParameterScriptOpcodeAndDataScriptElement(scriptOpcode, combinedData, totalEstimate);
+        }
+
         public void WriteScriptElementDataBytesToArray(byte[] targetArray, int targetIndex)
         {
             targetArray.ThrowIfNull(nameof(targetArray));
